When a reporting or contract period is moved by the contract month, day or time of day, the end of the period is still labelled as coarsely as an unshifted one. A monthly archive for 2024 whose contract year begins in March shows its end as just "2025 г", which reads as if the report covers two years. The end label should be detailed enough to show where the shifted period really stops: the month, the date, or the date and time, depending on what moved it. The computed times, the start label and unshifted periods must stay as they are.

For the monthly archive the range starts out as a whole calendar year, and both ends get the format "yyyy 'г'" for display and for editing. That is a complete description as long as the year runs from January to December. The contract shifts then move TimeStart and TimeEnd, but none of them touches DisplayFormatEnd or EditMaskEnd, so the label keeps the precision of a calendar year for an end that no longer sits on a calendar year boundary.

Take 2024 with contract month 3. TimeStart becomes 1 March 2024 and TimeEnd becomes 28 February 2025 at 23:59:59. Both values are right, yet the start reads "2024 г" and the end reads "2025 г", which looks like two full years. Under the new lines the end carries "MMMM/yyyy" and reads as February/2025, with the month name depending on the culture. The start still reads "2024 г".

With contract month 1 and contract day 10 the same year runs from 10 January 2024 to 9 January 2025 at 23:59:59. Today that end is again "2025 г"; it becomes "09/01/2025" with "dd/MM/yyyy". If a contract time of ten hours is added, the end moves to 10 January 2025 at 09:59:59, and only a format with the time in it tells the reader that the tenth is not covered in full. So the time shift selects "dd/MM/yyyy HH:mm:ss".

I set the format inside each shift, next to the line that moves TimeEnd, because that is where it is known which unit has moved. The shifts run from month to day to time, so a later and finer one simply overrides the format chosen by an earlier one, and no flags have to be carried along. Choosing a detailed format up front in the archive type cases would be simpler, but it would also relabel periods that are not shifted, where a bare year is the clearer text.

The start format stays alone on purpose. The start is what the user picks, and picking a year or a month is the natural input for these periods; a finer mask there would invite dates that get snapped away again. The end is different: the parameters form takes the enabled state of the end field from EnableEnd, and for these periods that is probably always false, so the field only informs. The form applies DisplayFormatEnd and EditMaskEnd together, so a small private SetEndFormat sets both to the same string and they cannot drift apart.

The conditions on archiveType guard against making a label coarser. A month format helps only where the end was shown as a year, so it is limited to the monthly archive. A date format helps the monthly archive and also the daily one, whose end is probably shown as a month by the same scheme. Other archive types should already show at least a date, which I still want to confirm, so a day shift leaves them alone. The time format needs no condition, since it goes down to seconds and cannot lose detail that any of these labels had.

One consequence is that odd ends become easier to notice. The day shift caps the day by the length of the month each end is in, so a January 2024 period with contract day 31 runs from 31 January to 1 March at 23:59:59. The new label says "01/03/2024" instead of leaving that to be guessed. I do not alter that arithmetic here, because reports depend on the times themselves and this is only about how the end is presented.

Tests should pin the end format and mask for a monthly archive with only a month shift, with a day shift, and with all three, checking that the finest one wins and that both properties match. A daily archive with a month day of 10 and an hourly one with ten hours cover the other conditions. A contract time of month 1, day 1 and zero time should keep "yyyy 'г'" for the monthly archive. Each case should also assert TimeStart, TimeEnd and the start format, so that a change to the label cannot quietly move the range.

@@ -43,6 +43,16 @@
         /// Возможность ввода 2-го параметра
         /// </summary>
         public bool EnableEnd { get; private set; }
+
+        /// <summary>
+        /// Установка единого формата отображения и ввода 2-го параметра
+        /// </summary>
+        /// <param name="format">Формат, по которому видно смещенное окончание периода</param>
+        private void SetEndFormat(string format)
+        {
+            DisplayFormatEnd = format;
+            EditMaskEnd = format;
+        }
 
         /// <summary>
         /// Получения данных для построения отчета из аргументов отчета
@@ -104,6 +114,8 @@
                         periodData.TimeEnd = periodData.TimeStart.AddYears(1).AddSeconds(-1);
                         periodData.DisplayFormatStart = "yyyy 'г'";
                         periodData.EditMaskStart = "yyyy 'г'";
+                        // The year alone describes the end only while the range is a calendar
+                        // year; the contract shifts below replace it with a finer format.
                         periodData.DisplayFormatEnd = "yyyy 'г'";
                         periodData.EditMaskEnd = "yyyy 'г'";
                         break;
@@ -177,6 +189,12 @@
                                 // указано начало отчетного месяца
                                 periodData.TimeStart = periodData.TimeStart.AddMonths(contractTime.Month - 1);
                                 periodData.TimeEnd = periodData.TimeEnd.AddMonths(contractTime.Month - 1);
+                                // The shifted year ends inside the next calendar year, so the end is
+                                // shown with its month. Only the year format is coarser than that.
+                                if (archiveType == ArchiveTypeEnum.Month)
+                                {
+                                    periodData.SetEndFormat("MMMM/yyyy");
+                                }
                             }
                             // The day is capped at the number of days in the month of each end.
                             // With day 10, a month from the 1st to its last day at 23:59:59
@@ -186,6 +204,13 @@
                                 // указано начало отчетных суток
                                 periodData.TimeStart = periodData.TimeStart.AddDays(Math.Min(contractTime.Day, DateTime.DaysInMonth(periodData.TimeStart.Year, periodData.TimeStart.Month)) - 1);
                                 periodData.TimeEnd = periodData.TimeEnd.AddDays(Math.Min(contractTime.Day, DateTime.DaysInMonth(periodData.TimeEnd.Year, periodData.TimeEnd.Month)) - 1);
+                                // The end now falls inside a month, so a year or a month does not
+                                // describe it and the date is shown. Other archive types are left
+                                // alone, so that a more exact format is never made coarser.
+                                if (archiveType == ArchiveTypeEnum.Month || archiveType == ArchiveTypeEnum.Day)
+                                {
+                                    periodData.SetEndFormat("dd/MM/yyyy");
+                                }
                             }
                             // The time-of-day shift moves both ends by the same amount: with 10
                             // hours, a day from 00:00:00 to 23:59:59 runs from 10:00:00 to
@@ -195,6 +220,10 @@
                                 // указано начало отчетного часа
                                 periodData.TimeStart = periodData.TimeStart.Add(contractTime.TimeSpan);
                                 periodData.TimeEnd = periodData.TimeEnd.Add(contractTime.TimeSpan);
+                                // The end now falls inside a day, and the date alone would suggest
+                                // that the whole day is covered. This is the finest format, so it
+                                // suits every archive type and overrides the ones set above.
+                                periodData.SetEndFormat("dd/MM/yyyy HH:mm:ss");
                             }
                         }
                     }
